The counts of obtainable and already obtained area clear reward jobs for unlocked areas each spell out the same hand-written search through the unlocked area ids. The actual counting condition ends up buried several levels deep, and the two searches can drift apart. Make both counts state plainly that a reward must belong to an unlocked area. The numbers they return must not change.

Both counters walk the area clear reward list and, for every entry, run an inner index loop over UnlockAreaIdList, comparing QuestAreaId with each element. On the first match they test the entry, perhaps increment the counter, and break. The inner loop only ever answers a yes or no question, whether this reward's area is in the list, but it takes a loop, a comparison and a break to say so, and it pushes the real condition two levels further in. The same scaffolding is written twice, so a correction to one copy can easily miss the other.

The list already has a method for this question, so I use Contains on UnlockAreaIdList and join it with the existing reward test through a short-circuiting &&. I considered a shared counting helper that takes a predicate, but the two methods differ exactly in that predicate, and the helper would hide a short condition behind a delegate. Turning the ids into a HashSet would also work, yet it means changing the shared field and whatever fills it, which is more than this cleanup needs. Contains is still a linear scan, so the cost is of the same order as today.

The break matters, because it keeps an entry from being counted twice when an area id is repeated in the list. Contains gives the same guarantee, since it yields a single answer per entry. Take unlocked ids 3, 5, 5 and two job rewards, one for area 5 and one for area 7. The present loop skips 3, matches the first 5, raises jobMax to 1 and breaks; for area 7 nothing matches, so the result is 1. With Contains, area 5 gives true and area 7 gives false, and the result is again 1. The comment explaining the break has to be reworded, because there is no longer a loop to stop.

Evaluation order stays as it is: the area is checked first, and the lookup in the user's job list happens only for entries whose area matches. If UnlockAreaIdList were null, a non-empty reward list would fail on the first entry under either form, so that behaviour does not shift. One thing to check at compile time is that QuestAreaId on the reward converts implicitly to the list's element type; it is compared directly with the elements today, so both are probably plain ints.

The two conditions are not symmetrical: the maximum looks at AssetCategoryId, while the obtained count only compares jobId with AssetValue. Aligning them could change a displayed number, so I leave that difference alone. A test should pin down a repeated area id counting once, a reward in an area outside the list counting zero, a non-job reward in an unlocked area not raising the maximum, and an owned job in an unlocked area raising the obtained count by one.

@@ -128,19 +128,12 @@
 		List<QuestAreaClearRewardData> rewardList = masterDataManager.Instance.MasterQuestAreaClearRewardList;
 		for ( int i = 0; i < rewardList.Count; i++ )
 		{
-			for ( int j = 0; j < UnlockAreaIdList.Count; j++ )
+			//開放済みエリアの報酬がジョブなら…
+			// Each reward entry is counted at most once even if an area id appears twice in the list.
+			if ( UnlockAreaIdList.Contains( rewardList[i].QuestAreaId ) &&
+			     rewardList[i].AssetCategoryId == masterDataManager.eAssetCategory.JOB )
 			{
-				if ( rewardList[i].QuestAreaId == UnlockAreaIdList[j] )
-				{
-					//報酬がジョブなら…
-					if ( rewardList[i].AssetCategoryId == masterDataManager.eAssetCategory.JOB )
-					{
-						jobMax++;
-					}
-					// Stops at the first matching area id, so each reward entry is counted at most
-					// once even if an area id appears twice in the list.
-					break;
-				}
+				jobMax++;
 			}
 		}
 		return jobMax;
@@ -156,17 +149,11 @@
 		List<QuestAreaClearRewardData> rewardList = masterDataManager.Instance.MasterQuestAreaClearRewardList;
 		for ( int i = 0; i < rewardList.Count; i++ )
 		{
-			for ( int j = 0; j < UnlockAreaIdList.Count; j++ )
+			//開放済みエリアのclear報酬のジョブをコピー所持していたら加算
+			if ( UnlockAreaIdList.Contains( rewardList[i].QuestAreaId ) &&
+			     masterDataManager.Instance.UserJobList.userJobList.Find( x => x.jobId == rewardList[i].AssetValue ) != null )
 			{
-				if ( rewardList[i].QuestAreaId == UnlockAreaIdList[j] )
-				{
-					//clear報酬のジョブをコピー所持していたら加算
-					if ( masterDataManager.Instance.UserJobList.userJobList.Find( x => x.jobId == rewardList[i].AssetValue ) != null )
-					{
-						jobNum++;
-					}
-					break;
-				}
+				jobNum++;
 			}
 		}
 		return jobNum;
